A level button can end up marked as the current level even after it was told it no longer is. PlayCurrentLevelAnimation(true) starts the unlock animation and marks the level as current only when that animation ends. UnsetCurrentLevel, or a second call to PlayCurrentLevelAnimation, does not cancel an unlock that is still running. The old unlock then marks the level later anyway, or the unlock plays twice.

Only the most recent call should decide whether a button is marked as current. Otherwise the map can show two current levels, or a level that is no longer current keeps pulsing.

PlayCurrentLevelAnimation has two paths. With isNew false it sets the BoolIsCurrentLevel parameter straight away. With isNew true it starts CR_LevelUnlock and keeps no handle to it. That coroutine fires the "TrigLevelUnlock" trigger. It waits until layer 0 reports the LevelUnlock state, then waits until that state is left, and only then sets the bool to true. UnsetCurrentLevel only sets the bool to false. Nothing in the class knows whether an unlock coroutine is still waiting.

That is the root of the bug. The bool write is deferred, and UnsetCurrentLevel does nothing about that deferral. Suppose UnsetCurrentLevel runs while the coroutine is still in either wait. It writes false, but the coroutine is still alive. Once the unlock state ends, the coroutine writes true again, so the button is marked current after being unset. The same goes for a second PlayCurrentLevelAnimation(true) before the first unlock ends. Two coroutines run and the trigger is set again, so the unlock can play a second time. PlayCurrentLevelAnimation(false) during a pending unlock is safer because it writes the same value, but the leftover coroutine still touches the animator later.

The level select screen drives these calls. It unsets the previous button at allLevelButtons[LevelID - 2] and calls PlayCurrentLevelAnimation(true) or (false) on the highest unlocked level. So how often the race happens depends on how quickly the screen refreshes after an unlock. If the screen rebuilds the current marker while an unlock is still playing, a refresh that ought to replace the marker can be overridden by the old coroutine. I expect that refreshes can follow each other that quickly, but that still has to be checked on the screen side. Either way, the button should not depend on callers waiting for its animation.

Here is an example. Say the level 3 button gets PlayCurrentLevelAnimation(true) and the unlock starts. Before it finishes, the screen calls UnsetCurrentLevel on level 3 and marks level 4 as current. Today the bool on level 3 becomes false, then becomes true once the LevelUnlock state is left. Both level 3 and level 4 end up with BoolIsCurrentLevel set to true. After the fix, UnsetCurrentLevel stops the waiting coroutine and clears the trigger in case it was not consumed yet. The bool on level 3 stays false and only level 4 is marked.

A second example is two quick PlayCurrentLevelAnimation(true) calls on the same button. Today that means two coroutines and two SetTrigger calls. If the first trigger was already consumed, the second one plays the unlock again after the first. Both coroutines finish by writing true. After the fix, the second call cancels the first coroutine and resets the trigger, then starts exactly one new unlock. There is one unlock per call and one final write of true.

The fix keeps the running coroutine in a member field. PlayCurrentLevelAnimation stores the result of StartCoroutine in that field. The coroutine sets the field back to null once it has marked the level. A small private helper stops the stored coroutine if there is one, clears the field and resets the unlock trigger. Both PlayCurrentLevelAnimation, before it does anything else, and UnsetCurrentLevel call it. This way the latest call always wins, whichever path it takes.

Resetting the trigger is part of the same fix, not an extra. SetTrigger stays set until a transition consumes it. The coroutine might be cancelled during its first wait, before the animator has entered LevelUnlock. Without a reset, the trigger would still fire on a later frame and play an unlock for a level that has just been unset. Because the trigger is now named in two places, I hash it once next to BOOL_CURRENTLEVEL_HASH. The comment on that constant already says hashing is done so the animator calls avoid string lookups. The new field is private so nothing outside depends on it. The name given to StringToHash is the same one SetTrigger uses today, so the animator controller needs no change.

I also considered leaving the coroutine alone and having it check a flag before its final SetBool. That would stop the stale write of true but not the stale trigger. A second unlock could still start while the first coroutine is waiting, and waiting coroutines would pile up. Another option is a guard in UnsetCurrentLevel that ignores the call while an unlock is running. That just moves the wrong result elsewhere, because the caller would then be unable to unset a level. Stopping the coroutine covers every case with a single handle.

There are a few edge cases. The helper does nothing when no unlock is pending, so PlayCurrentLevelAnimation(false) and UnsetCurrentLevel behave exactly as today in the normal case. Unity stops a coroutine on its own when the GameObject is deactivated, and that leaves a stale handle in the field. Calling StopCoroutine on a coroutine that has already stopped is probably harmless. Resetting the trigger then only clears something that should not fire anyway. A deactivation during the unlock still leaves the level without its marker, which is the same as today. I leave that alone, because by default the animator may reset its parameters on disable, so any fix there would involve more than this one purpose.

The class comment says the Animator marks the current level, optionally after a one-shot unlock animation. That stays true. The coroutine's own comment about waiting for the unlock state to start and end also stays true. I only add comments that say why cancellation happens at each call site. The public methods keep their names and signatures. The screen's calls to UnsetCurrentLevel and both PlayCurrentLevelAnimation forms compile unchanged and do the same thing when no unlock is in flight.

A test should drive one button with an animator whose controller has the LevelUnlock state. It should call PlayCurrentLevelAnimation(true) and then, before the state ends, UnsetCurrentLevel. After the state would have finished, BoolIsCurrentLevel must be false and the trigger must not be set. A second test should call PlayCurrentLevelAnimation(true) twice in a row. It should check that the unlock state is entered once after the second call and that the bool ends up true. A third test should call PlayCurrentLevelAnimation(false) with no pending unlock and check that the bool becomes true immediately.

@@ -19,6 +19,10 @@
     /// Hashed once so the animator calls avoid string lookups.
     /// </summary>
     public static int BOOL_CURRENTLEVEL_HASH = Animator.StringToHash("BoolIsCurrentLevel");
+    /// <summary>
+    /// Trigger for the one-shot unlock animation, hashed for the same reason.
+    /// </summary>
+    private static readonly int TRIG_LEVELUNLOCK_HASH = Animator.StringToHash("TrigLevelUnlock");
     #endregion
 
     #region Inspector
@@ -46,6 +50,10 @@
     /// Counts presses on a locked level while dev hacks are on; UpdateState resets it.
     /// </summary>
     private int touchCount;
+    /// <summary>
+    /// The running unlock coroutine, or null when no unlock is waiting to mark this level as current.
+    /// </summary>
+    private Coroutine levelUnlockRoutine;
     #endregion
 
     #region Accessors
@@ -129,9 +137,13 @@
 
     public void PlayCurrentLevelAnimation(bool isNew)
     {
+        // An unlock that has not finished yet would mark the level again later and could replay its
+        // trigger, so it is cancelled before the level is marked by this call.
+        CancelLevelUnlock();
+
         if (isNew)
         {
-            StartCoroutine(CR_LevelUnlock());
+            levelUnlockRoutine = StartCoroutine(CR_LevelUnlock());
         }
         else
         {
@@ -141,6 +153,8 @@
 
     public void UnsetCurrentLevel()
     {
+        // A pending unlock would otherwise set the bool back to true once its animation ends.
+        CancelLevelUnlock();
         _animator.SetBool(BOOL_CURRENTLEVEL_HASH, false);
     }
     #endregion
@@ -148,12 +162,13 @@
     #region Coroutines
     private IEnumerator CR_LevelUnlock()
     {
-        _animator.SetTrigger("TrigLevelUnlock");
+        _animator.SetTrigger(TRIG_LEVELUNLOCK_HASH);
         // The trigger takes effect on a later frame, so this first waits for the unlock state to
         // start and then for it to end before marking the level as current.
         yield return new WaitUntil(() => { return _animator.GetCurrentAnimatorStateInfo(0).IsName("LevelUnlock"); });
         yield return new WaitWhile(() => { return _animator.GetCurrentAnimatorStateInfo(0).IsName("LevelUnlock"); });
         _animator.SetBool(BOOL_CURRENTLEVEL_HASH, true);
+        levelUnlockRoutine = null;
     }
     #endregion
 
@@ -180,5 +195,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops an unlock that is still waiting to mark this level as current. The unlock trigger is
+    /// reset too, since a trigger the animator has not consumed yet would still start the unlock.
+    /// </summary>
+    private void CancelLevelUnlock()
+    {
+        if (levelUnlockRoutine != null)
+        {
+            StopCoroutine(levelUnlockRoutine);
+            levelUnlockRoutine = null;
+            _animator.ResetTrigger(TRIG_LEVELUNLOCK_HASH);
+        }
+    }
     #endregion
 }
